With several editors open, the line and column in the status bar follow whichever editor's cursor moved last, not the one the user is working in. Switching to another editor leaves the previous editor's position on display until the cursor moves, and a cursor moved in a background editor overwrites the active editor's position. The display should belong to the editor that last had the input focus: show its position as soon as it gets focus, ignore cursor moves elsewhere, and keep following it while focus is in, say, a dialog. Closed editors must not be kept alive.

The only thing that writes a position to the status bar today is textCursor_CoordinatesChanged. It takes e.NewCoordinates, adds one to line and character, and calls SetLineColumn right away. Every editor with a status bar service attaches this handler to its own cursor, and nothing in the handler asks whether its editor is the one in use. The status bar therefore shows the result of the last cursor event from any editor.

Two wrong displays follow. Say editor A has its cursor at line 0, character 4, and the bar shows 1 and 5. The user goes to editor B, whose cursor moves to line 11, character 2, and the bar shows 12 and 3. Back in A, no coordinates change, so the bar still reads 12 and 3 while the caret sits at 1 and 5. The other case is the reverse: A is in use, B's cursor is moved to line 20, character 0, and the bar jumps to 21 and 1. That probably happens when two editors share a document and typing in one shifts the cursor of the other.

The first case needs a trigger other than cursor movement, and focus is the natural one. The editor is used as a Windows Forms control, so I override OnGotFocus, call the base first, and then show the position. For that the editor has to know where its cursor is. I could ask the cursor, but the only access to coordinates used here is the event argument, so I keep the last reported values in two integers. They hold the one-based numbers the bar displays and start at 1 and 1, which matches a cursor that has not yet left the start of the text.

The second case needs a rule for which editor may write. The obvious test is whether this editor has the focus at the moment, but that would break something that works now: if a search dialog has the focus and moves the cursor, the bar follows it, and it should go on doing so. I prefer to remember the editor that last received the focus in a static field, activeEditor. A dialog taking the focus does not change that field, so the editor behind it still writes its position.

While activeEditor is null, any editor may write, exactly as now. This covers the time before the first editor is focused, and also a derived editor whose focus goes to a child control, so that OnGotFocus never runs for it. Such a setup would gain nothing, but as long as no other editor has claimed the bar it would lose nothing either. Whether the editor itself takes the focus in practice is worth checking once by hand.

With the new lines, the first example gives 1 and 5 the moment A gets the focus, because A stored those values when its cursor last moved. In the second, B records 21 and 1 for itself but does not call SetLineColumn, so the bar stays at 1 and 5. When B is focused later, it shows 21 and 1 without any cursor movement. That also suits code that first places the cursor in an editor and only then focuses it.

A static reference to a control is a leak if nobody clears it, so Dispose sets activeEditor to null when it points to the editor being disposed. An editor that is not active must leave the field alone, otherwise closing a background editor would take the bar away from the one in use. TextCodeEditor derives from this class and its Dispose override calls the base, so it gets the same cleanup. The numbers of a closed editor stay on display until another editor is focused or moves its cursor; SetLineColumn is the only call I have to work with, and I do not want to invent an empty state for it.

The service may be missing, and Dispose sets it to null. OnGotFocus therefore claims the bar only if statusBarService is not null, which also prevents a disposed editor from putting itself back into the static field. The cursor handler needs no such check, since it is attached only when the service exists and is detached before the service is dropped.

A test with a fake status bar service and two editors should pin down four things: focusing an editor shows its stored position; a cursor move in the other editor makes no call; a cursor move in the active editor still makes one after the focus has gone to a different control; and after the active editor is disposed, a cursor move in the remaining one is shown again. An editor focused before any cursor event should show 1 and 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using MELMEREN.Windows.Forms.Editor;
@@ -15,6 +16,15 @@
 	{
 		readonly TextPointGutterBar standardGutterBar;
 		IStatusBarService statusBarService;
+
+		// The editor that last received the input focus, or null if there is none. Only this
+		// editor may write its cursor position to the status bar; it stays set while the focus
+		// is in a dialog or tool window.
+		static GenericIDETextEditor activeEditor;
+
+		// Last reported cursor position of this editor, one-based as shown in the status bar.
+		int cursorLine = 1;
+		int cursorColumn = 1;
 
 		/// <summary>
 		/// Erzeugt eine neue Klasseninstanz.
@@ -48,6 +58,21 @@
 			TextEditorSettings.DefaultInstance.Register(this);
 		}
 		/// <summary>
+		/// Macht diesen Editor zum aktiven Editor und zeigt seine Cursor-Position in der Status-Bar an.
+		/// </summary>
+		/// <param name="e">Die Ereignisdaten.</param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Without a status bar service there is nothing to show. The service is also null
+			// after Dispose, so a disposed editor cannot become the active one again.
+			if (statusBarService != null)
+			{
+				activeEditor = this;
+				ShowCursorPosition();
+			}
+		}
+		/// <summary>
 		/// Gibt die benutzen Resourcen frei.
 		/// </summary>
 		/// <param name="disposing">Enthält true, wenn die Resourcen verwalteter Objekte freigegeben werden sollen, sonst false.</param>
@@ -61,6 +86,9 @@
 				if (this.statusBarService != null)
 					Controller.TextCursor.CoordinatesChanged -= new TextPointCoordinatesEventHandler(textCursor_CoordinatesChanged);
 				TextEditorSettings.DefaultInstance.UnRegister(this);
+				// The static reference would otherwise keep this editor alive.
+				if (activeEditor == this)
+					activeEditor = null;
 				this.statusBarService = null;
 			}
 			base.Dispose (disposing);
@@ -71,13 +99,26 @@
 		/// </summary>
 		public TextPointGutterBar StandardGutterBar { get { return standardGutterBar; } }
 
+		/// <summary>
+		/// Zeigt die zuletzt gemeldete Cursor-Position in der Status-Bar an.
+		/// </summary>
+		private void ShowCursorPosition()
+		{
+			statusBarService.SetLineColumn(cursorLine, cursorColumn);
+		}
+
 		private void textCursor_CoordinatesChanged(object sender, TextPointCoordinatesEventArgs e)
 		{
-			// 1. Zeile, Spalte in Status-Bar anzeigen
+			// 1. Zeile, Spalte merken, auch wenn dieser Editor gerade nicht aktiv ist
 			MELMEREN.SourceCode.TextCoordinates tc = e.NewCoordinates;
 			// The cursor coordinates are zero-based but the status bar shows one-based values, so
 			// line 0, character 4 is shown as line 1, column 5.
-			statusBarService.SetLineColumn(tc.Line + 1, tc.Character + 1);
+			cursorLine = tc.Line + 1;
+			cursorColumn = tc.Character + 1;
+
+			// 2. Zeile, Spalte in Status-Bar anzeigen, falls kein anderer Editor aktiv ist
+			if (activeEditor == null || activeEditor == this)
+				ShowCursorPosition();
 		}
 	}
 }
